The per-account look of the page header is spread across the shared base page. Account codes are hard-coded in a long run of separate if statements in the constructor, in the alternate-logo rules, in the check that decides when those rules run, and in the main-page background handler. Adding or adjusting an account means touching several places and keeping them consistent by hand.

Each account's header appearance should be described once, in a single place. The header should look exactly as it does today for every account. Accounts that are not listed should keep the plain styling from the XAML.

Today the constructor styles the header through about a dozen separate string comparisons on App.AccountCode. leo001 gets its own basket image, a 28-unit circular user frame, 26-unit placeholder and user images, an error placeholder and a smaller logo with its own margin. smh003 and sak003 get a white tint, and hgl001 gets a grey one. tay002 gets a logo height of 30 and oct002 has tinting switched off. tva001 gets a scale of 1.1, and hab002 and koo001 get a width of 200, with koo001 also tinted orange.

Further down, koo001 is named again to subscribe ContentGridChildAdded. That handler names its own automation id and header colour. SetAltLogo names ggh001 and wkb001 twice each, together with their keywords and logo sources. OnAppearing repeats the same two codes to decide whether to call SetAltLogo at all. MainPage2 also calls SetAltLogo behind the same two-code check. Nothing ties these places together, so a new account with an alternate logo needs two separate changes in this class or it silently does nothing.

I want one static table keyed by account code. Each entry holds only the settings that account overrides. I'm using a private nested class, AccountHeaderStyle, with nullable fields for numbers and options and null-able references for strings and colours, so "not set" is distinct from any real value. A single ApplyAccountStyle method walks an entry and assigns only the fields that are present. The constructor's long run of blocks becomes one call at the same point, before the HasBgImage block.

The alternate-logo rule fits the same entry as three strings: a keyword to look for in the home salon name, the source to use on a match, and the source otherwise. The koo001 main-page treatment fits as an automation id plus a header colour.

I considered a switch on the account code inside the constructor. That would keep the values close to the code that applies them, but SetAltLogo, OnAppearing and the child-added handler would still each need their own switch. That is exactly the duplication I am trying to remove.

I also considered subclassing per account. Pages already derive from BasePage (CoursesPage, OffersPage, SelectSalonPage and others), so that does not fit. A data table is the smallest shape that every place in the class can consult.

The lookup goes through a static property, CurrentAccountStyle, that reads App.AccountCode on every access rather than once at construction. The present SetAltLogo and OnAppearing read App.AccountCode at call time, and I do not want to change when the code is read. The property also guards against a null account code, because Dictionary.TryGetValue throws on a null key while the present == comparisons simply return false. The dictionary uses the default ordinal comparer, so matching stays case-sensitive, just as the string == comparisons are.

For leo001 the corner radius is no longer a literal 14. It is computed as half of UserFrameSize, which for 28 gives 14, the same circle as today. The error placeholder, cart source and logo sources are stored as strings and assigned to the same properties. They should therefore go through the same implicit string-to-ImageSource conversion as the literals do now. The test in XamlTests that reads LogoImg.Source and expects "LOGO" should keep passing, because it reads the XAML default and that is untouched.

One ordering detail needs care. hgl001 currently sets ShouldTint before Colour, while smh003, sak003 and koo001 set Colour first. ApplyAccountStyle uses one fixed order: colour, then tint, then scale, then width. The final property values are identical for every account. TintedImage probably re-applies its tint whenever either property changes, so the order should not matter, but I still want to confirm that in the control.

Within leo001 I keep the original order: cart image, user frame, placeholder and user image sizes, error placeholder, then logo height, margin and vertical options. Each account's set of overrides is unchanged. koo001 still gets colour, tint and a width of 200, and tay002 still gets only the height.

Here is koo001 as an example. Today the constructor sets the logo colour to #f47f54, sets ShouldTint to true, sets WidthRequest to 200 and subscribes ContentGridChildAdded. When a child with AutomationId "kooMainPage" is added, the content grid goes transparent, the header becomes #fbe6bb and bgImage shows. With the table, the koo001 entry carries those same five values. The constructor subscribes the handler because the entry has a MainPageAutomationId. The handler compares against the entry's id and applies the entry's colour, so the result is identical.

A second example is ggh001 with a home salon named "Covent Garden London". Today SetAltLogo lowercases the name to "covent garden london", finds "london" and sets "logo2". With the table, the entry's keyword "london" matches the same lowercased name and AltLogoSource "logo2" is assigned. A salon named "Mayfair" gives "LOGO" in both versions. For wkb001, "The Original" gives "LOGO2" and any other name gives "LOGO".

An account with no entry, such as oct001, gets nothing applied. SetAltLogo returns early and OnAppearing skips the call, the same as falling through every comparison now.

Exceptions behave the same. If HomeSalon, Salon or Name is null, the name read throws inside the try and the empty catch leaves the logo as it was. The early return for accounts without a keyword sits inside the same try, which is harmless.

OnAppearing now calls SetAltLogo when the current entry has an AltLogoKeyword. Only ggh001 and wkb001 have one, so the condition is equivalent today. The MySalon case and the logo tap still choose popups by leo001 and mySalonPopUpType, and the basket tap still names reg001. Those are behaviour rather than appearance, so I leave them alone.

The comment that described the separate if statements and koo001's combination becomes false once the blocks go, so its point moves to the table's summary. The BasePageContent summary still holds, because koo001 still subscribes the handler.

Tests should pin the final logo and icon properties for each listed account, including leo001's frame sizes and corner radius. They should also cover the alternate-logo choice for both keyword accounts with matching and non-matching names, and show that an unlisted account leaves every header property at its XAML value.

@@ -30,6 +30,80 @@
     private EXAppViewModel viewModel;
 
     /// <summary>
+    /// Per-account header appearance. Every field is optional; only the ones that are set are
+    /// applied, so an account overrides just what differs from the XAML.
+    /// </summary>
+    private sealed class AccountHeaderStyle
+    {
+        public string CartImageSource;
+        public double? CartImageSize;
+        // The user frame is drawn as a circle, with a corner radius of half its side.
+        public double? UserFrameSize;
+        public double? UserImageSize;
+        public string UserImageErrorPlaceholder;
+        public double? LogoHeight;
+        public double? LogoWidth;
+        public Thickness? LogoMargin;
+        public LayoutOptions? LogoVerticalOptions;
+        public Color LogoColour;
+        public bool? LogoShouldTint;
+        public double? LogoScale;
+        // When set, SetAltLogo shows AltLogoSource if the home salon name contains the keyword
+        // (compared in lower case) and StandardLogoSource otherwise.
+        public string AltLogoKeyword;
+        public string AltLogoSource;
+        public string StandardLogoSource;
+        // When set, adding a child with this AutomationId to ContentGrid shows bgImage behind a
+        // transparent body and gives the header MainPageHeaderColour.
+        public string MainPageAutomationId;
+        public Color MainPageHeaderColour;
+    }
+
+    /// <summary>
+    /// All account specific header styling in one place. Each account has at most one entry, which
+    /// holds every setting it needs, so koo001 gets a tint colour, ShouldTint and a width of 200
+    /// together. Accounts without an entry keep the XAML styling.
+    /// </summary>
+    private static readonly Dictionary<string, AccountHeaderStyle> AccountHeaderStyles = new Dictionary<string, AccountHeaderStyle>
+    {
+        // The 26-unit images inside the 28-unit frame leave 1 unit on each side.
+        ["leo001"] = new AccountHeaderStyle
+        {
+            CartImageSource = "basket_leo",
+            CartImageSize = 28,
+            UserFrameSize = 28,
+            UserImageSize = 26,
+            UserImageErrorPlaceholder = "user_placeholder",
+            LogoHeight = 15,
+            LogoMargin = new Thickness(15, 12, 17, 20),
+            LogoVerticalOptions = LayoutOptions.CenterAndExpand
+        },
+        ["smh003"] = new AccountHeaderStyle { LogoColour = Colors.White, LogoShouldTint = true },
+        ["sak003"] = new AccountHeaderStyle { LogoColour = Colors.White, LogoShouldTint = true },
+        ["hgl001"] = new AccountHeaderStyle { LogoColour = Color.FromArgb("#7f807f"), LogoShouldTint = true },
+        ["tay002"] = new AccountHeaderStyle { LogoHeight = 30 },
+        ["oct002"] = new AccountHeaderStyle { LogoShouldTint = false },
+        ["tva001"] = new AccountHeaderStyle { LogoScale = 1.1 },
+        ["hab002"] = new AccountHeaderStyle { LogoWidth = 200 },
+        ["koo001"] = new AccountHeaderStyle
+        {
+            LogoColour = Color.FromArgb("#f47f54"),
+            LogoShouldTint = true,
+            LogoWidth = 200,
+            MainPageAutomationId = "kooMainPage",
+            MainPageHeaderColour = Color.FromArgb("#fbe6bb")
+        },
+        ["ggh001"] = new AccountHeaderStyle { AltLogoKeyword = "london", AltLogoSource = "logo2", StandardLogoSource = "LOGO" },
+        ["wkb001"] = new AccountHeaderStyle { AltLogoKeyword = "original", AltLogoSource = "LOGO2", StandardLogoSource = "LOGO" },
+    };
+
+    /// <summary>
+    /// The entry for App.AccountCode as it is now, or null when the account has no entry.
+    /// </summary>
+    private static AccountHeaderStyle CurrentAccountStyle =>
+        App.AccountCode != null && AccountHeaderStyles.TryGetValue(App.AccountCode, out AccountHeaderStyle style) ? style : null;
+
+    /// <summary>
     /// Read when the back arrow is tapped, not at construction. Changing it after the page is built
     /// still decides whether back pops one page or returns to the root.
     /// </summary>
@@ -159,66 +233,8 @@
             Basket.IsVisible = false;
         }
 
-        // account specific changes
-        if (App.AccountCode == "leo001")
-        {
-            // The user frame becomes 28 by 28 with a corner radius of 14, half its side, so it
-            // draws as a circle. The 26-unit images inside leave 1 unit on each side.
-            CartImage.Source = "basket_leo";
-            CartImage.WidthRequest = 28;
-            CartImage.HeightRequest = 28;
-            UserImgFrame.HeightRequest = 28;
-            UserImgFrame.WidthRequest = 28;
-            UserImgFrame.StrokeShape = new RoundRectangle() { CornerRadius = new CornerRadius(14) }; ;
-            PlaceholderImg.WidthRequest = 26;
-            PlaceholderImg.HeightRequest = 26;
-            UserImg.WidthRequest = 26;
-            UserImg.HeightRequest = 26;
-            UserImg.ErrorPlaceholder = "user_placeholder";
-            LogoImg.HeightRequest = 15;
-            LogoImg.Margin = new Thickness(15, 12, 17, 20);
-            LogoImg.VerticalOptions = LayoutOptions.CenterAndExpand;
-        }
-
-        // The account blocks below are separate if statements, so several can apply to one
-        // account. For example, koo001 gets a tint colour, ShouldTint and a width of 200.
-        if (App.AccountCode == "smh003" || App.AccountCode == "sak003")
-        {
-            LogoImg.Colour = Colors.White;
-            LogoImg.ShouldTint = true;
-        }
-        else if (App.AccountCode == "hgl001")
-        {
-            LogoImg.ShouldTint = true;
-            LogoImg.Colour = Color.FromArgb("#7f807f");
-        }
-
-        if (App.AccountCode == "tay002")
-        {
-            LogoImg.HeightRequest = 30;
-        }
-
-        if (App.AccountCode == "oct002")
-        {
-            LogoImg.ShouldTint = false;
-        }
-
-        if (App.AccountCode == "tva001")
-        {
-            LogoImg.Scale = 1.1;
-        }
-
-        if (App.AccountCode == "hab002")
-        {
-            LogoImg.WidthRequest = 200;
-        }
-        
-        if (App.AccountCode == "koo001")
-        {
-            LogoImg.Colour = Color.FromArgb("#f47f54");
-            LogoImg.ShouldTint = true;
-            LogoImg.WidthRequest = 200;
-        }
+        // account specific changes to the header icons and logo
+        ApplyAccountStyle(CurrentAccountStyle);
 
         if (App.HasBgImage)
         {
@@ -231,7 +247,7 @@
             bgImage.IsVisible = true;
         }
 
-        if (App.AccountCode == "koo001")
+        if (CurrentAccountStyle?.MainPageAutomationId != null)
         {
             // account specific visibility change
             this.ContentGrid.ChildAdded += new EventHandler<ElementEventArgs>(ContentGridChildAdded);
@@ -246,11 +262,87 @@
 
     private void ContentGridChildAdded(object sender, ElementEventArgs e)
     {
-        if (e != null && e.Element.AutomationId == "kooMainPage")
+        AccountHeaderStyle style = CurrentAccountStyle;
+        if (e != null && style?.MainPageAutomationId != null && e.Element.AutomationId == style.MainPageAutomationId)
         {
             ContentGrid.BackgroundColor = Colors.Transparent;
-            HeaderGrid.BackgroundColor = Color.FromArgb("#fbe6bb");
+            HeaderGrid.BackgroundColor = style.MainPageHeaderColour;
             bgImage.IsVisible = true;
+        }
+    }
+
+    // applies only the settings the account's entry holds; a null entry leaves the XAML styling
+    private void ApplyAccountStyle(AccountHeaderStyle style)
+    {
+        if (style == null)
+        {
+            return;
+        }
+
+        if (style.CartImageSource != null)
+        {
+            CartImage.Source = style.CartImageSource;
+        }
+
+        if (style.CartImageSize.HasValue)
+        {
+            CartImage.WidthRequest = style.CartImageSize.Value;
+            CartImage.HeightRequest = style.CartImageSize.Value;
+        }
+
+        if (style.UserFrameSize.HasValue)
+        {
+            UserImgFrame.HeightRequest = style.UserFrameSize.Value;
+            UserImgFrame.WidthRequest = style.UserFrameSize.Value;
+            UserImgFrame.StrokeShape = new RoundRectangle() { CornerRadius = new CornerRadius(style.UserFrameSize.Value / 2) };
+        }
+
+        if (style.UserImageSize.HasValue)
+        {
+            PlaceholderImg.WidthRequest = style.UserImageSize.Value;
+            PlaceholderImg.HeightRequest = style.UserImageSize.Value;
+            UserImg.WidthRequest = style.UserImageSize.Value;
+            UserImg.HeightRequest = style.UserImageSize.Value;
+        }
+
+        if (style.UserImageErrorPlaceholder != null)
+        {
+            UserImg.ErrorPlaceholder = style.UserImageErrorPlaceholder;
+        }
+
+        if (style.LogoHeight.HasValue)
+        {
+            LogoImg.HeightRequest = style.LogoHeight.Value;
+        }
+
+        if (style.LogoMargin.HasValue)
+        {
+            LogoImg.Margin = style.LogoMargin.Value;
+        }
+
+        if (style.LogoVerticalOptions.HasValue)
+        {
+            LogoImg.VerticalOptions = style.LogoVerticalOptions.Value;
+        }
+
+        if (style.LogoColour != null)
+        {
+            LogoImg.Colour = style.LogoColour;
+        }
+
+        if (style.LogoShouldTint.HasValue)
+        {
+            LogoImg.ShouldTint = style.LogoShouldTint.Value;
+        }
+
+        if (style.LogoScale.HasValue)
+        {
+            LogoImg.Scale = style.LogoScale.Value;
+        }
+
+        if (style.LogoWidth.HasValue)
+        {
+            LogoImg.WidthRequest = style.LogoWidth.Value;
         }
     }
 
@@ -278,26 +370,24 @@
     {
         // The salon name is compared after ToLower, so matching ignores case. For example, ggh001
         // with a home salon named "Covent Garden London" gives "covent garden london", which
-        // contains "london", so the logo becomes "logo2". Accounts other than ggh001 and wkb001
-        // leave the logo untouched. If reading the salon name throws, the empty catch leaves the
-        // logo as it was.
+        // contains its keyword "london", so the logo becomes "logo2". Accounts whose entry has no
+        // AltLogoKeyword leave the logo untouched. If reading the salon name throws, the empty
+        // catch leaves the logo as it was.
         try
         {
-            if (App.AccountCode == "ggh001" && viewModel.CoreData.HomeSalon.Salon.Name.ToLower().Contains("london"))
-            {
-                LogoImg.Source = "logo2";
-            }
-            else if (App.AccountCode == "ggh001" && !viewModel.CoreData.HomeSalon.Salon.Name.ToLower().Contains("london"))
-            {
-                LogoImg.Source = "LOGO";
-            }
-            else if (App.AccountCode == "wkb001" && viewModel.CoreData.HomeSalon.Salon.Name.ToLower().Contains("original"))
-            {
-                LogoImg.Source = "LOGO2";
-            }
-            else if (App.AccountCode == "wkb001" && !viewModel.CoreData.HomeSalon.Salon.Name.ToLower().Contains("original"))
-            {
-                LogoImg.Source = "LOGO";
+            AccountHeaderStyle style = CurrentAccountStyle;
+            if (style?.AltLogoKeyword == null)
+            {
+                return;
+            }
+
+            if (viewModel.CoreData.HomeSalon.Salon.Name.ToLower().Contains(style.AltLogoKeyword))
+            {
+                LogoImg.Source = style.AltLogoSource;
+            }
+            else
+            {
+                LogoImg.Source = style.StandardLogoSource;
             }
         }
         catch { }
@@ -317,7 +407,7 @@
         // Events raised while the page was hidden were not received, so the image is brought up to
         // date here.
         ClientChanged(null, null);
-        if(App.AccountCode == "ggh001" || App.AccountCode == "wkb001")
+        if (CurrentAccountStyle?.AltLogoKeyword != null)
         {
             // The alt logo is chosen on each appearance, so a home salon change made on another
             // page is reflected on return.
